When several keys go down in the same configuration update, the virtual LCD plays the press-and-release color animation for only one of them, the first in key order. The others never light up, so a user who presses two keys together gets feedback for one and may think the second press was missed. Every key that went down in an update should show its press and then its release, all within the same set of frames and without making the animation longer. An update with a single new key press should look exactly as it does today.

The limitation sits in GetKeyDown. It walks the cells in array order and returns the Key of the first one whose KeyDownEvent is set, so any other flagged cell is dropped at that point. OnLcdCfgChanged then passes that one string to CreateButtonPressAnimation twice, once for the press and once for the release, and the output file shows one key lighting up. The comment in GetKeyDown even says that other keys from the same update are not animated.

The dropped key probably does not get a second chance later. KeyDownEvent appears to be an edge flag that UpdateKeyState rewrites on every configuration update, so a key that is still held next time would no longer count as newly pressed. If that is right, the feedback is lost for good rather than delayed, which makes this worth handling in the update where the press arrives.

The obvious alternative is to loop in OnLcdCfgChanged and concatenate a full press and release sequence per key. I reject that because the keys went down together and should light up together. It would also multiply the frame count: three keys would give three times the frames, and the last key would only respond after the first two had finished. Rendering all the cells into the same frames keeps the output at the press frame count plus the release frame count, however many keys are involved.

So the lookup becomes GetKeysDown, returning a Control array of every cell whose KeyDownEvent is set, in the order of the controls array. Returning the cells instead of their key names also lets the animation drop its search by key, because that search only turned a name back into the cell GetKeyDown had just found. An empty array replaces null as the "nothing pressed" answer, and the condition in OnLcdCfgChanged tests Length > 0. The try block with its empty catch goes too: filtering an array on a bool property has nothing worth swallowing, and hiding a fault there would only look like a missing key press.

Inside CreateButtonPressAnimation the target color and the number of frames depend only on the press flag, so all keys can share them. The starting color is different: it is read from the Background of the cell's border, and nothing in the method guarantees that two borders hold the same color. I therefore keep one current color and one gradient per key. Each frame advances every pressed cell by its own step and assigns its new brush before the single measure, arrange and render for that frame, so the render cost per frame does not grow with the number of keys.

Take v3dk_2 and v3dk_5 going down in one update. Under the present lines GetKeyDown returns "v3dk_2", only that border changes color, and v3dk_5 looks untouched in every frame. Under the new lines GetKeysDown returns both cells, v3dk_2 first, and both borders move to the press color through the press frames and back through the release frames. With 4 press frames and 3 release frames, the total is 7 in both cases.

The numbers show why the gradient has to belong to the cell. With 4 frames and a target component of 1.0, a cell starting at 0.2 steps by 0.2 and reads 0.4, 0.6, 0.8, 1.0, the same as today. A second cell starting at 0.6 steps by 0.1 and reads 0.7, 0.8, 0.9, 1.0. Had it borrowed the first cell's step, it would have ended at 1.4, past the target. With separate steps both land on the target color in the last frame, and the release run then starts from there for both.

For a single pressed key the arrays hold one entry, and the arithmetic is the same subtraction, scaling and repeated addition as before, so the frames do not change. A frame count of zero still gives an empty image array and leaves the borders alone, because the loop does not run. A blank display still writes nothing, since the IsEmpty check stays in front of the key check, and a layout change with no new press still falls through to the single still frame.

The comment on the controls field says that its order decides which key is reported when several go down, which stops being true, so it needs rewording along with the comments in OnLcdCfgChanged. Outside code that creates a display with new SP3LCD() is unaffected, because both reworked methods are private.

A test should send an update in which two keys go down on a display that has content, then check that both borders reach the press color in the last press frame and the release color in the last release frame, and that the frame count equals the one for a single key. A second case with one key should pin the frames as they are today, and a third with no new press should confirm that no animation is written.

@@ -57,8 +57,8 @@
         
 
         /// <summary>
-        /// The twelve key cells in key order; this order decides which key GetKeyDown reports when
-        /// several went down in the same update.
+        /// The twelve key cells in key order; GetKeysDown reports the keys that went down in the
+        /// same update in this order.
         /// </summary>
         private Control[] controls;
         /// <summary>
@@ -222,19 +222,19 @@
                 // frame.
                 var layoutChanged = this.UpdateLayout(sp3);
 
-                // Must run before GetKeyDown, since it sets the KeyDownEvent flags that GetKeyDown
-                // reads.
+                // Must run before GetKeysDown, since it sets the KeyDownEvent flags that
+                // GetKeysDown reads.
                 this.UpdateKeyState(sp3);
                 // Nothing is written while the display is blank, not even for a key press or a
                 // layout change.
-                var keyDown = this.GetKeyDown();
-                // A key that went down is written as its press frames followed by its release
+                var keysDown = this.GetKeysDown();
+                // All keys that went down share the same press frames followed by the same release
                 // frames, as a content change writes its zoom frames.
-                if (!this.IsEmpty() && keyDown != null)
+                if (!this.IsEmpty() && keysDown.Length > 0)
                 {
                     this.timer.Stop();
                     this.WriteTo(this.stream = new MemoryStream(),
-                        this.CreateButtonPressAnimation(keyDown, true).Concat(this.CreateButtonPressAnimation(keyDown, false)).ToArray());
+                        this.CreateButtonPressAnimation(keysDown, true).Concat(this.CreateButtonPressAnimation(keysDown, false)).ToArray());
                     this.WriteFile();
                 }
                 else if (!this.IsEmpty() && layoutChanged)
@@ -407,25 +407,10 @@
             }
         }
 
-        private string GetKeyDown()
-        {
-            try
-            {
-                // Returns the first flagged key in array order; other keys that went down in the
-                // same update are not animated.
-                foreach (var control in this.controls)
-                {
-                    if (control.KeyDownEvent)
-                    {
-                        return control.Key;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+        private Control[] GetKeysDown()
+        {
+            // Returns every flagged cell in array order, or an empty array when no key went down.
+            return this.controls.Where(control => control.KeyDownEvent).ToArray();
         }
 
         private System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
@@ -700,15 +685,12 @@
             return images;
         }
 
-        private System.Drawing.Image[] CreateButtonPressAnimation(string key, bool press)
+        private System.Drawing.Image[] CreateButtonPressAnimation(Control[] keys, bool press)
         {            
             System.Drawing.Image[] images = null;
 
             try
             {
-                // First throws if no cell has this key; the catch rethrows it.
-                Control control = this.controls.First(control_ => control_.Key == key);
-
                 SolidColorBrush brush;
                 int frames;
                 if (press)
@@ -739,21 +721,25 @@
 
                 
                 RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, Dpi, Dpi, PixelFormats.Default);
-                brush = control.Border.Background as SolidColorBrush;
-                // The animation starts from the border's current color, so the release frames
+                // Each key starts from its own border's current color, so the release frames
                 // begin where the press frames ended.
-                Color startColor = brush.Color;
-                // Per-frame step, computed by Color operators on floating-point components, alpha
-                // included. Example: a component going from 0.2 to 1.0 over 4 frames reads 0.4,
-                // 0.6, 0.8, 1.0. With 0 frames the array is empty and the color stays as it is.
-                Color gradient = ((pressColor - startColor) * (1.0f / frames));
+                Color[] colors = keys.Select(key => (key.Border.Background as SolidColorBrush).Color).ToArray();
+                // Per-frame step of each key, computed by Color operators on floating-point
+                // components, alpha included. Example: a component going from 0.2 to 1.0 over 4
+                // frames reads 0.4, 0.6, 0.8, 1.0. With 0 frames the image array is empty and the
+                // colors stay as they are.
+                Color[] gradients = colors.Select(color => (pressColor - color) * (1.0f / frames)).ToArray();
 
                 for (int i = 0; i < frames; i++)
                 {
-                    startColor += gradient;
-                    // The border keeps the last color after the call, so the live display ends on
+                    // The borders keep the last color after the call, so the live display ends on
                     // the release color.
-                    control.Border.Background = new SolidColorBrush(startColor);
+                    for (int k = 0; k < keys.Length; k++)
+                    {
+                        colors[k] += gradients[k];
+                        keys[k].Border.Background = new SolidColorBrush(colors[k]);
+                    }
+
                     this.sp3_image_source.Measure(sizeActual);
                     this.sp3_image_source.Arrange(rect);
                     this.sp3_image_source.UpdateLayout();
